A team member record carries a primary email and a list of secondary emails, but there is no way to ask whether a given address belongs to that person. Code that matches people by address has to compare both itself, and can easily miss the secondary ones. We want user records to answer this directly, ignoring letter case. Blank addresses should never match, and the JSON shape must stay unchanged.

The records hold the data for this question but give no answer to it. The base user record has Email, which today is only fed to the debugger display beside Disabled, and the team member record has Secondary_Emails as a nullable ImmutableArray<string>. Anyone matching a person by address has to compare Email, remember that team members have further addresses, unwrap the nullable array and choose a comparison. The easy shortcut, comparing Email alone, silently misses a member known by an alias.

I want one question, HasEmail, that works on any user record. The base version looks at Email, and the team member version asks the base first and then goes through Secondary_Emails. Making it virtual means code holding only the base type still gets the full answer for a team member. The alternative is a property returning all addresses joined together, but a public property on a JSON record would probably end up in the serialized output, and callers would still have to pick a comparison. A method leaves the JSON shape alone. Nothing existing changes its name or type, so callers such as WithAdmin and WithUser, which take a TeamMemberJson and read its Team_Member_Id, are unaffected.

The comparison sits in one protected static helper so that primary and secondary addresses follow the same rule. I use OrdinalIgnoreCase because people type addresses in mixed case and the result should not depend on the machine's culture. The helper rejects a null, empty or whitespace address before comparing. Without that, string.Equals on two nulls is true, and a record with no Email would claim to own a missing address. I do not trim: an address with stray spaces around it is a different string, and cleaning input is the caller's business. Nor does the answer consider whether an address is verified or the account disabled; it says only that the record lists the address.

Secondary_Emails has three shapes without content: null, a default ImmutableArray, and an empty one. Enumerating a default ImmutableArray throws, so the pattern on IsDefaultOrEmpty matters: it skips all three and goes on to return false. A null entry inside the array is harmless, since string.Equals accepts it and the address is already known not to be blank.

Take a member with Email "ann@example.com" and Secondary_Emails holding "a.smith@example.com". Today, comparing Email with "A.Smith@example.com" gives false, and the alias is found only if the caller searches the array separately. With HasEmail, the base check gives false, the loop finds the alias regardless of case, and the result is true. For "bob@example.com" it is false. Tests should pin down a primary match in different case, a secondary match through a variable of the base type, null and blank addresses against a record whose Email is null, and the null and default arrays.

@@ -63,6 +63,31 @@
         // Summary:
         //     Gets the user's secondary emails.
         public ImmutableArray<string>? Secondary_Emails { get; init; }
+
+        /// <summary>
+        /// Also accepts any of the member's secondary emails, so a member known by an alias is
+        /// still recognized.
+        /// </summary>
+        public override bool HasEmail(string Address)
+        {
+            if (base.HasEmail(Address))
+            {
+                return true;
+            }
+
+            if (Secondary_Emails is { IsDefaultOrEmpty: false } Emails)
+            {
+                foreach (var Item in Emails)
+                {
+                    if (EmailMatches(Item, Address))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -130,6 +155,20 @@
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
             => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Email).Status.IsNotEnabled(Disabled);
 
+        /// <summary>
+        /// Tells whether the address belongs to this user, ignoring case. A blank address never
+        /// matches, even when the user has no email.
+        /// </summary>
+        public virtual bool HasEmail(string Address)
+            => EmailMatches(Email, Address);
+
+        /// <summary>
+        /// The single comparison rule shared by primary and secondary emails.
+        /// </summary>
+        protected static bool EmailMatches(string Candidate, string Address)
+            => !string.IsNullOrWhiteSpace(Address)
+            && string.Equals(Candidate, Address, StringComparison.OrdinalIgnoreCase);
+
     }
 
     public record OtherUserJson : UserJsonBase
